The -REMOTE_ORB_ADDRESS option is promised never to throw on a bad value, but it still does in two cases. If it is the last argument on the command line, parsing crashes with an out-of-range error. If its value is wider than 32 bits, it crashes with an overflow. The pattern's prefix check also lets a value like "0|1A" through, which then fails to convert. Every bad or missing value should fall back to the broadcast address 0xFFFFFFFF. The output should also say why the given value was rejected, so users can correct their command line.

When the option is present, the command reads `cmdLineArgs[timeOutIndex + 1]` without checking whether that index exists. It joins the two tokens into `matchValue`, tests them against `_remoteAddressRgx`, and on a match calls `Convert.ToUInt32(..., 16)`. The inline comment already admits that a missing following argument throws and that "0x1FFFFFFFF" throws `OverflowException`. The header comment, though, says a bad value does not throw. The code and its own documentation disagree, and the comment is the behaviour users should get.

There is a third way to crash. The prefix class is written `0[x|X]`. Inside a character class the bar is a literal, so "0|1A" matches the pattern. `Convert.ToUInt32("0|1A", 16)` then fails with a format error. The `+` after the negative lookahead adds nothing either, because quantifying a zero-width assertion cannot change what matches. I am changing the class to `0[xX]` and dropping that `+`, which leaves the accepted forms for "0x…" and "0X…" exactly as they are today.

For the conversion, I move the whole value check into one private helper. It reports success or failure and, on failure, gives a short reason. The helper first checks that an argument follows the option, then runs the regex once. It strips the two-character prefix, which the corrected pattern guarantees, and parses the rest with `uint.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That parse fails quietly on overflow instead of throwing, so no try/catch is needed around `Convert.ToUInt32`. The current code also calls `IsMatch` twice and `Match` once on the same string, and a single `Match` is enough.

I could wrap the existing lines in a try/catch instead. That would hide the cause, though, and catching broadly could swallow errors that are not about the value at all. Giving each rejection its own reason is the point of the task.

On failure the caller stores `uint.MaxValue` and prints a reason line such as "FLASH_LOADER> -REMOTE_ORB_ADDRESS has no value". After that it still prints the existing "argument not found. Broadcast address will be used" line, so anything that watches for that text keeps working. The final "FLASH_LOADER::REMOTE_ORB_ADDRESS> " line with the hex value is untouched, and so is the branch for an absent option, including its `ExitCode.Success`. The found branch still does not set the exit code, as before. I only extend the header comment so it lists the new fallback cases. The old inline comment about index + 1 throwing goes away with the code it described.

Here is what the examples give. With "-REMOTE_ORB_ADDRESS 0x1A", today the address becomes 26 and the output shows "FLASH_LOADER::REMOTE_ORB_ADDRESS> 1A". Afterwards it gives the same value and the same output. With "-REMOTE_ORB_ADDRESS 0x1FFFFFFFF", today the command throws `OverflowException`. Afterwards it prints "FLASH_LOADER> -REMOTE_ORB_ADDRESS value '0x1FFFFFFFF' does not fit in 32 bits", then the broadcast line, then "FFFFFFFF". With the option as the last argument, today the index read throws. Afterwards it prints the "has no value" reason and falls back. "FF" without a prefix still falls back as before, now with the "is not a 0x-prefixed HEX number" reason ahead of the usual line. "0|1A" now takes that same path instead of crashing.

A test should cover each of these: a valid lower- and upper-case prefix, the exact 32-bit boundary, and so on. "0xFFFFFFFF" must give FFFFFFFF through the success path and print no reason line. "0x100000000" must fall back with the overflow reason. The cases of a missing trailing value and a bar in the prefix should also be covered. A value followed by a dot, as in "0x1A.5", still fails the lookahead and falls back, and that is worth checking too. The command is constructed with only the facade, and its public surface stays the same, so nothing else in the program needs to change.

@@ -2,10 +2,13 @@
  * Sets the remote ORB server address in the shared connection setup from the optional
  * -REMOTE_ORB_ADDRESS argument, written as hex with a 0x or 0X prefix. A value that does not
  * match, or an absent option, falls back to uint.MaxValue (0xFFFFFFFF), which the messages call
- * the broadcast address. Unlike the other option commands, a bad value does not throw.
+ * the broadcast address. A missing value after the option, a prefix other than 0x or 0X, or a
+ * value wider than 32 bits also falls back, after a line that says why. Unlike the other option
+ * commands, a bad value does not throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace FlashLoader.Console.Commands;
@@ -15,7 +18,7 @@
     public FlashControlFacade FlashControlFacade { get; private set; }
 
     private readonly Regex _remoteAddressRgx =
-        new(@"(?<RemoteAddress>-REMOTE_ORB_ADDRESS\s*(?<RemoteAddressValue>0[x|X][0-9A-Fa-f]+(?![\.0-9A-Fa-f])+))");
+        new(@"(?<RemoteAddress>-REMOTE_ORB_ADDRESS\s*(?<RemoteAddressValue>0[xX][0-9A-Fa-f]+(?![\.0-9A-Fa-f])))");
 
     public RemoteOrbAddressCommand(FlashControlFacade flashControlFacade)
     {
@@ -36,17 +39,19 @@
         if (cmdLineArgs.Contains("-REMOTE_ORB_ADDRESS"))
         {
             var timeOutIndex = cmdLineArgs.IndexOf("-REMOTE_ORB_ADDRESS");
-            // The option must be followed by another argument, or reading index + 1 throws.
-            var matchValue = cmdLineArgs[timeOutIndex] + ' ' + cmdLineArgs[timeOutIndex + 1];
-            // Convert.ToUInt32 with base 16 accepts the 0x prefix, so "0x1A" stores 26 and prints
-            // as 1A. A value wider than 32 bits, such as "0x1FFFFFFFF", throws OverflowException.
-            // "FF" without a prefix does not match and yields FFFFFFFF.
-            FlashControlFacade.SollalioConnectionSetup.RemoteAddress = _remoteAddressRgx.IsMatch(matchValue)
-                ? Convert.ToUInt32(_remoteAddressRgx.Match(matchValue).Groups["RemoteAddressValue"].Value, 16)
-                : uint.MaxValue;
-            if (!_remoteAddressRgx.IsMatch(matchValue))
+            // "0x1A" stores 26 and prints as 1A. A missing value, "FF" without a prefix, or a value
+            // wider than 32 bits such as "0x1FFFFFFFF" falls back to FFFFFFFF after a reason line.
+            if (TryParseRemoteAddress(cmdLineArgs, timeOutIndex, out var remoteAddress, out var reason))
+            {
+                FlashControlFacade.SollalioConnectionSetup.RemoteAddress = remoteAddress;
+            }
+            else
+            {
+                FlashControlFacade.SollalioConnectionSetup.RemoteAddress = uint.MaxValue;
+                System.Console.WriteLine("FLASH_LOADER> -REMOTE_ORB_ADDRESS " + reason);
                 System.Console.WriteLine(
                     "FLASH_LOADER> -REMOTE_ORB_ADDRESS argument not found. Broadcast address will be used");
+            }
             System.Console.WriteLine("FLASH_LOADER::REMOTE_ORB_ADDRESS> " +
                                      FlashControlFacade.SollalioConnectionSetup.RemoteAddress.ToString("X"));
         }
@@ -59,4 +64,34 @@
                                      FlashControlFacade.SollalioConnectionSetup.RemoteAddress.ToString("X"));
         }
     }
+
+    private bool TryParseRemoteAddress(List<string> cmdLineArgs, int optionIndex, out uint remoteAddress,
+        out string reason)
+    {
+        remoteAddress = uint.MaxValue;
+        reason = null;
+        if (optionIndex + 1 >= cmdLineArgs.Count)
+        {
+            reason = "has no value";
+            return false;
+        }
+
+        var rawValue = cmdLineArgs[optionIndex + 1];
+        var match = _remoteAddressRgx.Match(cmdLineArgs[optionIndex] + ' ' + rawValue);
+        if (!match.Success)
+        {
+            reason = "value '" + rawValue + "' is not a 0x-prefixed HEX number";
+            return false;
+        }
+
+        // The regex guarantees a two character 0x or 0X prefix followed by HEX digits only.
+        var hexDigits = match.Groups["RemoteAddressValue"].Value.Substring(2);
+        if (uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                out remoteAddress))
+            return true;
+
+        remoteAddress = uint.MaxValue;
+        reason = "value '" + rawValue + "' does not fit in 32 bits";
+        return false;
+    }
 }
